When a stock-take insert or update fails, or the check for an open record on a device fails, the log holds only a method location and the bare exception text. Nobody can tell which record or device was involved, or which kind of update ran. An update that matches no record leaves no trace at all, so a lost count goes unnoticed.

Make these log entries identify the record and the database error, and log updates that match nothing. People's names and remarks must not be copied into the log. Callers should get the same results as today.

The log is the only place where the cause of a failure survives in this class. The catch blocks I am concerned with hand `exlog.InsException` a location string and `ex.Message`, and then give the caller a fixed text such as "插入库存异常。" or "更新盘点异常。". The fixed text is right for a user, but it means that whatever the log entry omits is gone for good. Today it omits the record, the device, the exception type and the server's error number.

The update methods are the worst case, because three of them log under the identical location "SBInventoryDAO.cs UpInventory". One records a count, one sets only a state, and one sets a state with remarks. The business layer uses all three forms, including one call that passes "完成" as the state. An entry saying only that the transaction was a deadlock victim could come from any of them and concern any id.

`RowsDeviceNumber` has a different problem. On an exception it sets `nCount` to 0, which its own comment admits is the value for a device with no open records. The business layer compares that result with 0 for each device in a loop, probably to decide whether to create a record. A failed check can therefore look like permission to go ahead. I do not want to alter the return value here, since callers rely on it, but the log should at least name the device whose check failed, so that a doubtful record can be traced afterwards.

Then there is the silent case. In two of the updates, `SuccessRows` becomes 1 only when the affected count is positive; in the state-only one the raw count goes straight through. If the id no longer exists, no exception occurs, so nothing reaches the log. For a person who has just counted stock, that is a lost count, and it deserves an entry as much as a database error does.

The most useful source of context is the command itself. At the point of failure `mycom` is still in scope and carries the parameters exactly as they were meant for the server. I prefer reading those to composing a separate context string in every catch block, because hand-written strings drift when a column is added. It also tells the three updates apart without inventing tags: the set of parameter names in the entry probably differs for each, since each takes different arguments. That leaves the location strings untouched, which matters if anyone filters the log on them.

Dumping every parameter value would be careless, though. The updates take a manager and remarks, and free text and people's names have no business in a diagnostic log. So `DescribeParameters` writes the value in full only for `@id`, `@devicenumber` and `@inventorystate`, and for anything that is not a string, such as a number or a date. Any other string is reduced to its length in brackets, and a null value is written as null. The length is not just a compromise: when SQL Server reports 8152, the older truncation error, its message does not name the column, and the lengths are what points to the oversized field on an insert.

For the exception side, `LogFailure` keeps `ex.Message` at the front, so entries still begin with the text they have now. After it come the type name and, for a `SqlException`, its `Number` and `Class`. The number is the stable part, since the message can be localised. The type name covers failures that are not from the server, for instance an overflow while converting a scalar, which would otherwise look much like any other short message.

Take a deadlock while checking device "A-100". The present line logs the location "SBInventoryDAO.cs RowsDeviceNumber" and only the deadlock message. The new one logs the same location and the same message followed by " [SqlException number=1205 class=13] @devicenumber=A-100", assuming the command carries just that parameter. The method returns 0 in both cases.

Now take a state change to "完成" for id "17" when no such row exists. At present the method gives `SuccessRows` 0 and logs nothing. With the change it still gives 0, and the log receives "更新盘点未匹配到记录。 @id=17 @inventorystate=完成". If the row does exist, the count is 1 and no entry is written, so ordinary work adds no noise.

The no-match test has to be an exact comparison with 0, not simply the opposite of "greater than 0". `ExecuteNonQuery` returns -1 when the server suppresses row counts, and that says nothing about whether a row matched. Logging "not found" then would be a false statement. For the two updates that report 1 on success, I therefore hold the count in a local, keep the positive test as it is, and log only on 0.

Two things still have to be checked outside this class. The entries get longer, so the place where `InsException` stores its text needs room for them; putting the message first at least keeps the most important part at the start. The no-match entry is also written inside the try block, so if `InsException` itself could throw, that would surface as "更新盘点异常。". It probably handles its own failures, because the catch blocks already call it with nothing around them. The plain query methods keep passing the bare message: they change nothing, and the field comment on `exlog` has to say that distinction now.

As for tests, `exlog` is a readonly field created in place, so there is no seam for a substitute, and a check needs a test database. It should pin down that an unknown id yields one entry with that id while `SuccessRows` stays as before, that a matching id yields none, that a failing insert lists lengths and nulls, and that neither the manager's name nor the remarks text ever appears in an entry.

@@ -35,11 +35,67 @@
         private DataSetInfo dsinfo = new DataSetInfo(); //设置使用DataSetInfo  
 
         /// <summary>
-        /// Every catch block passes this the method's location string and the exception message,
-        /// then sets a fixed error text for the caller.
+        /// Takes a location string and a text. The DataSet queries pass the bare exception message;
+        /// RowsDeviceNumber and the write methods log through LogFailure and LogNoMatch, which add
+        /// the command's parameters.
         /// </summary>
         readonly GARTATRO.DAL_SQL.LSExceptionDAO exlog = new GARTATRO.DAL_SQL.LSExceptionDAO();
         readonly GARTATRO.DAL_SQL.LSConfigStringDAO configstringDAO = new GARTATRO.DAL_SQL.LSConfigStringDAO();
+
+        /// <summary>
+        /// Logs a failed command: the exception message first, then the exception type, the server's
+        /// error number and severity if there is one, and the command's parameters.
+        /// </summary>
+        private void LogFailure(string strLocation, SqlCommand mycom, Exception ex)
+        {
+            string strDetail = ex.Message + " [" + ex.GetType().Name;
+
+            SqlException sqlex = ex as SqlException;
+            if (sqlex != null)
+            {
+                strDetail += " number=" + sqlex.Number + " class=" + sqlex.Class;
+            }
+
+            exlog.InsException(strLocation, strDetail + "]" + DescribeParameters(mycom));
+        }
+
+        /// <summary>
+        /// Logs an update that ran without error but found no row with the given id.
+        /// </summary>
+        private void LogNoMatch(SqlCommand mycom)
+        {
+            exlog.InsException("SBInventoryDAO.cs UpInventory", "更新盘点未匹配到记录。" + DescribeParameters(mycom));
+        }
+
+        /// <summary>
+        /// Lists the command's parameters for the log. Only the key and state strings are written
+        /// in full; other strings, such as names and remarks, appear as their length in brackets,
+        /// which is enough to find a value too long for its column.
+        /// </summary>
+        private static string DescribeParameters(SqlCommand mycom)
+        {
+            string strDetail = "";
+            foreach (SqlParameter parameter in mycom.Parameters)
+            {
+                string strName = parameter.ParameterName;
+                string strValue = parameter.Value as string;
+
+                strDetail += " " + strName + "=";
+                if (parameter.Value == null)
+                {
+                    strDetail += "null";
+                }
+                else if (strValue == null || strName == "@id" || strName == "@devicenumber" || strName == "@inventorystate")
+                {
+                    strDetail += parameter.Value;
+                }
+                else
+                {
+                    strDetail += "(" + strValue.Length + ")";
+                }
+            }
+            return strDetail;
+        }
 
         // 查询盘点
         public DataSetInfo SelectInventory(string strCategories)
@@ -145,7 +201,8 @@
                 }
                 catch (Exception ex)
                 {
-                    exlog.InsException("SBInventoryDAO.cs RowsDeviceNumber", ex.Message);
+                    // The log entry is the only sign that the 0 below is not a real count.
+                    LogFailure("SBInventoryDAO.cs RowsDeviceNumber", mycom, ex);
                     // A database error also yields 0, so callers see the same value as for a
                     // device with no open records.
                     nCount = 0;
@@ -360,7 +417,7 @@
                 }
                 catch (Exception ex)
                 {
-                    exlog.InsException("SBInventoryDAO.cs InsInventory", ex.Message);
+                    LogFailure("SBInventoryDAO.cs InsInventory", mycom, ex);
                     trinfo.StrException = "插入库存异常。";
                 }
             }               //通过using 自动关闭连接
@@ -400,12 +457,15 @@
 
                     // Any positive affected count is reported as 1, so a match on several rows
                     // still reads as one success, and no match leaves SuccessRows unset.
-                    if (mycom.ExecuteNonQuery() > 0) trinfo.SuccessRows = 1;
-
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("SBInventoryDAO.cs UpInventory", ex.Message);
+                    int nRows = mycom.ExecuteNonQuery();
+                    if (nRows > 0) trinfo.SuccessRows = 1;
+                    // Exactly 0 means no match; -1 only means the server reported no count.
+                    if (nRows == 0) LogNoMatch(mycom);
+
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("SBInventoryDAO.cs UpInventory", mycom, ex);
                     trinfo.StrException = "更新盘点异常。";
                 }
             }               //通过using 自动关闭连接
@@ -441,11 +501,12 @@
                     // Unlike the other two overloads, this one passes the raw affected-row count
                     // through, so no matching id gives 0.
                     trinfo.SuccessRows = mycom.ExecuteNonQuery();
-
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("SBInventoryDAO.cs UpInventory", ex.Message);
+                    if (trinfo.SuccessRows == 0) LogNoMatch(mycom);
+
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("SBInventoryDAO.cs UpInventory", mycom, ex);
                     trinfo.StrException = "更新盘点异常。";
                 }
             }               //通过using 自动关闭连接
@@ -482,12 +543,14 @@
 
                     // Reports 1 on any positive count, matching the count-recording overload, so
                     // callers can treat both results the same way.
-                    if (mycom.ExecuteNonQuery() > 0) trinfo.SuccessRows = 1;
-
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("SBInventoryDAO.cs UpInventory", ex.Message);
+                    int nRows = mycom.ExecuteNonQuery();
+                    if (nRows > 0) trinfo.SuccessRows = 1;
+                    if (nRows == 0) LogNoMatch(mycom);
+
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("SBInventoryDAO.cs UpInventory", mycom, ex);
                     trinfo.StrException = "更新盘点异常。";
                 }
             }               //通过using 自动关闭连接
